When the mapping grid's setting combos are rebuilt, each row's list holds only the terminal combinations from the current source grid. A setting saved earlier that matches none of them, such as one naming a terminal since renamed or removed, drops out of its own list. The saved setting should stay listed for that row.

PopulateSettingCombos walks every mapping row, casts column 3 to a DataGridViewComboBoxCell, clears its Items and refills them with the '+'-joined combinations built from the phase, ground or voltage terminal names. It never looks at the value the cell already holds. If a saved setting no longer appears among the generated combinations, the cell keeps a value that is missing from its own item list. A combo cell in that state probably cannot show its value properly and may raise a data error, and the user loses sight of what was configured.

I want to keep the refill exactly as it is, and then make sure the row's current value is listed too. Before clearing, I read cell.Value into a string. A null value becomes empty, and DBNull already turns into an empty string through ToString. After the combinations are added, I append that string only if it is non-empty and Items.Contains reports it absent. I deliberately do not trim or upper-case it. The appended item has to equal the cell's Value exactly, or the mismatch would remain. Rejecting saved settings or rewriting them to the nearest combination would quietly change user data, so keeping them listed is the safer choice.

Take a phase grid with terminals An and Bn and a saved setting "An+Bn+Cn". Today the items are An, Bn and An+Bn, and the saved value is not among them. With the change they become An, Bn, An+Bn, An+Bn+Cn. If the saved setting is "An+Bn", Contains finds it and the list stays at three items with no duplicate. An empty value adds nothing. A row whose source kind matches none of the three labels and has no inputs still gets its saved setting as its only item.

The comment claiming the items are rebuilt purely from scratch needs to mention the retained setting. A test should populate a mapping row holding a non-matching value and check it is the last item, and check that a matching value is not duplicated.

@@ -447,8 +447,11 @@
             for (i = 0; i < MappingDgv.Rows.Count; i++)
             {
                 // Column 3 of each mapping row must be a combo cell, or the cast throws. Its items
-                // are rebuilt from scratch for every row.
+                // are rebuilt for every row, keeping the setting the row already holds.
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)MappingDgv[3, i];
+                // Remember the current setting before the list is cleared. It is kept exactly as
+                // stored so the re-added item matches the cell value.
+                string sCurrent = (cell.Value == null) ? string.Empty : cell.Value.ToString();
                 cell.Items.Clear();
                 outputs.Clear();
                 // Column 1 must hold a non-null source kind. It is trimmed and upper-cased, so '
@@ -482,6 +485,13 @@
                         cell.Items.Add(outputs[j].ToString());
                     }
                 }
+
+                if (!string.IsNullOrEmpty(sCurrent) && !cell.Items.Contains(sCurrent))
+                {
+                    // A saved setting that matches no combination (for example after a terminal
+                    // was renamed) stays selectable as the last item instead of being dropped.
+                    cell.Items.Add(sCurrent);
+                }
             }
         }
 
